The capture tests only cover the first pass of each step: one probe of a fresh folder, one clear of a full folder, one chosen folder, and one clearing of a leftover probe marker. Nothing checks what happens when these steps are repeated or their inputs change. That covers probing a folder that already exists and holds a capture, clearing a folder with nothing in it or clearing twice, choosing a second folder after a first, and clearing the probe guard when no marker is left. Settings actions are easily repeated, so these paths need coverage.

Today the probe test calls SessionCapture.RunProbeProcess once on a card folder that does not yet exist. It expects exit code 0 and an empty folder afterwards. It then checks the two failing cases, a path below a file and a missing folder argument, both giving 1. The chosen-folder test sets one manual folder, writes four captures and four non-captures plus a directory with a capture name, counts 4, clears 4 and checks the rest stayed. The marker test writes captures-probe.running, calls PrepareStartup, checks the "checking" label and the suspension, and clears the guard once.

Each of these is a first run against a known starting state. The user-facing actions behind them are not one-shot. A folder picked in Settings is probed again on later starts, clearing can be pressed on an empty folder, a user can pick a different folder without resetting, and clearing the probe guard can run when there is nothing left to clear. None of those paths has a test. A regression there would go unnoticed, for example a probe that refuses an existing folder, a count that sticks to the old folder, or a guard clear that throws on a missing marker.

The gap can only be closed with SessionCapture's existing public surface. This is a test file, so I only add cases and change no production behaviour. Every call I need is already used here: RunProbeProcess, NotePreferredDirectory, CapturesDirectory, IsManualDirectory, CountCaptureFiles, CachedFileCount, ClearCaptureFiles and ClearProbeGuard. I deliberately avoid calling PrepareStartup without a marker. With no marker it probably starts an automatic probe, and I don't want a test depending on that side effect.

For the probe, I extend the existing fact rather than add a new one, because the folder it creates is exactly the "already exists" input I want. After the first run leaves the folder empty, a second RunProbeProcess with { "--captures-probe", folder } must still return 0 and leave the folder empty. Then I write snap_kept.png with the text "kept" and probe once more. The single entry in the folder must be that file, and its content must still read "kept". The probe's scratch file is probably written and deleted next to real captures, so this pins down that it neither collides with nor removes anything already there.

For the chosen folder, the empty case goes right after the manual label check and before any files are written. CountCaptureFiles must give 0 there. Because counting refreshes the cache, CachedFileCount must also be 0. ClearCaptureFiles must return 0, report the same folder and 0 locked files. The out variables need their own names, emptyCleared and emptyLocked, because cleared and locked are declared further down in the same block.

After the real clear, whose result drops from 4 to 0, I call ClearCaptureFiles a second time. It must return 0 with the same folder and no locked files. The existing loop that checks the non-captures still exist runs after this, so it now also shows that a repeated clear never reaches notes.txt, snap_1.jpg, rec_1.txt or photo.png.

Switching folders needs its own fact, because it needs two folders with different contents. The first gets snap_1.png and rec_1.wav. The second gets rec_2.mp4. With the first chosen, the count is 2. After NotePreferredDirectory(second) without resetting in between, CapturesDirectory must equal the second folder, IsManualDirectory stays true, and the count is 1, not 2 or 3. Clearing then deletes 1 file, reports the second folder, and leaves both files in the first folder untouched. Like the existing test, it resets with NotePreferredDirectory(null) in a finally block, because the state is static and would otherwise leak into other tests.

For the marker, I add a second ClearProbeGuard after the first. At that point the file is already gone. The call must not throw, AutoProbeSuspended stays false, and the marker still does not exist. This covers a settings button pressed twice, or a startup that clears a guard nobody set.

Take the probe as a worked example. Under the current test, the only successful probe is the first one, so a probe that failed on an existing folder would pass every check. Under the new checks, the second run against the same folder must give 0, and the third run must leave exactly one entry. Likewise, a count that kept adding the first folder's files would now produce 3 where 1 is expected, and a clear that still targeted the first folder would report the wrong folder in cleared.

Edge cases I keep out on purpose: locked files, which depend on the platform's file sharing; upper-case names, whose matching rules this file does not state; and files in nested folders, whose recursion is not spelled out here. Asserting any of those would guess at behaviour rather than pin it down. The header comment needs a small update so it mentions the repeated-run cases. Its existing note about resetting the static manual folder in a finally block still holds and now applies to both manual-folder facts.

No existing assertion is loosened or removed. The three facts keep their names and add checks, and the one new fact uses only the Sandbox helpers and SessionCapture members already used in the file. No new imports are needed, since System.IO and Xunit already cover File, Directory, Path and Assert.Single.

@@ -1,8 +1,9 @@
 /*
  * Checks SessionCapture: the probe run that decides whether a folder can be written, a manually
  * chosen folder and which files count as captures, and the guard that stops automatic probing when
- * a probe marker is left behind. Its members are static, so the manual folder is reset in a
- * finally block.
+ * a probe marker is left behind. Repeated runs are covered too: probing an existing folder,
+ * clearing an empty one, switching the chosen folder and clearing the guard twice. Its members
+ * are static, so the manual folder is reset in a finally block.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,16 @@
             Assert.Equal(0, SessionCapture.RunProbeProcess(new[] { "--captures-probe", folder }));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
 
+            // Probing the folder again now that it exists also passes, and a file already in the
+            // folder is left as it was.
+            Assert.Equal(0, SessionCapture.RunProbeProcess(new[] { "--captures-probe", folder }));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            string kept = Path.Combine(folder, "snap_kept.png");
+            File.WriteAllText(kept, "kept");
+            Assert.Equal(0, SessionCapture.RunProbeProcess(new[] { "--captures-probe", folder }));
+            Assert.Equal(kept, Assert.Single(Directory.GetFileSystemEntries(folder)));
+            Assert.Equal("kept", File.ReadAllText(kept));
+
             string file = Path.Combine(Sandbox.NewFolder(), "a-file");
             File.WriteAllText(file, "x");
             // A path below a file cannot be made, and a missing folder argument also fails; both
@@ -43,6 +54,15 @@
                 Assert.Equal(folder, SessionCapture.CapturesDirectory);
                 Assert.True(SessionCapture.IsManualDirectory);
                 Assert.Equal("manual", SessionCapture.SourceLabel);
+
+                // An empty folder counts nothing and clearing it deletes nothing.
+                string emptyCleared;
+                int emptyLocked;
+                Assert.Equal(0, SessionCapture.CountCaptureFiles());
+                Assert.Equal(0, SessionCapture.CachedFileCount);
+                Assert.Equal(0, SessionCapture.ClearCaptureFiles(out emptyCleared, out emptyLocked));
+                Assert.Equal(folder, emptyCleared);
+                Assert.Equal(0, emptyLocked);
 
                 // Captures are snap_ names ending .png and rec_ names ending .mp4, .avi or .wav; a
                 // .jpg snapshot, a .txt recording, a png without the prefix and a directory with a
@@ -71,6 +91,11 @@
                 Assert.Equal(folder, cleared);
                 Assert.Equal(0, locked);
                 Assert.Equal(0, SessionCapture.CachedFileCount);
+
+                // Clearing a second time finds nothing more to delete.
+                Assert.Equal(0, SessionCapture.ClearCaptureFiles(out cleared, out locked));
+                Assert.Equal(folder, cleared);
+                Assert.Equal(0, locked);
                 foreach (string name in others)
                 {
                     Assert.True(File.Exists(Path.Combine(folder, name)), name);
@@ -83,6 +108,42 @@
             }
             Assert.False(SessionCapture.IsManualDirectory);
             Assert.NotEqual(folder, SessionCapture.CapturesDirectory);
+        }
+
+        [Fact]
+        public void ChangingTheChosenFolderMovesCountingAndClearingWithIt()
+        {
+            string first = Sandbox.NewFolder();
+            string second = Sandbox.NewFolder();
+            File.WriteAllText(Path.Combine(first, "snap_1.png"), "x");
+            File.WriteAllText(Path.Combine(first, "rec_1.wav"), "x");
+            File.WriteAllText(Path.Combine(second, "rec_2.mp4"), "x");
+
+            SessionCapture.NotePreferredDirectory(first);
+            try
+            {
+                Assert.Equal(first, SessionCapture.CapturesDirectory);
+                Assert.Equal(2, SessionCapture.CountCaptureFiles());
+
+                // Choosing another folder replaces the first one; counting and clearing then only
+                // look at the new folder.
+                SessionCapture.NotePreferredDirectory(second);
+                Assert.Equal(second, SessionCapture.CapturesDirectory);
+                Assert.True(SessionCapture.IsManualDirectory);
+                Assert.Equal(1, SessionCapture.CountCaptureFiles());
+
+                string cleared;
+                int locked;
+                Assert.Equal(1, SessionCapture.ClearCaptureFiles(out cleared, out locked));
+                Assert.Equal(second, cleared);
+                Assert.Equal(0, locked);
+                Assert.True(File.Exists(Path.Combine(first, "snap_1.png")));
+                Assert.True(File.Exists(Path.Combine(first, "rec_1.wav")));
+            }
+            finally
+            {
+                SessionCapture.NotePreferredDirectory(null);
+            }
         }
 
         [Fact]
@@ -102,6 +163,11 @@
             SessionCapture.ClearProbeGuard();
             Assert.False(SessionCapture.AutoProbeSuspended);
             Assert.False(File.Exists(marker));
+
+            // Clearing again with no marker left is harmless and keeps probing enabled.
+            SessionCapture.ClearProbeGuard();
+            Assert.False(SessionCapture.AutoProbeSuspended);
+            Assert.False(File.Exists(marker));
         }
     }
 }
